The warehouse panel only builds as many slots as the warehouse capacity. If the stored content has more building groups than that, the groups past the capacity never get a slot. They vanish from the panel even though they are still stored. The free-slot label also subtracts the group count from the capacity with no floor, so it can show a negative number. The panel should always show every stored group. The free-slot count should never drop below zero. Normal cases, such as capacity 5 with 3 groups showing 2 free slots, must not change.

The panel fills its grid in _InitDynamicPart. That method reads the grouped content from the building manager and the capacity from warehouseSize, then loops from 0 up to warehouseCapacity. For each index below contentInfo.Count it shows a group through its first building and the group size. For the remaining indices it shows an empty slot. After the loop it writes the free-slot label as warehouseCapacity - contentInfo.Count and appends the plus slot while the capacity is below the configured maximum.

The loop bound assumes the groups always fit inside the capacity. Nothing in these lines enforces that. If the manager ever returns more groups than warehouseSize, for example because content was stored while the warehouse was larger or because the manager can overfill it, the loop stops at the capacity. Every group at an index of warehouseCapacity or higher is skipped without any trace. The player cannot see those buildings in the only panel that lists them. The label has the matching flaw. The subtraction has no floor, so it goes negative in exactly the same situation.

Here is a concrete case under the present lines. With capacity 5 and 7 groups, the loop runs i from 0 to 4 and shows groups 0 to 4. Groups 5 and 6 get no slot. The label is formatted with 5 - 7 = -2. If 5 is below the maximum, the plus slot follows, so the pass uses 6 items. In the ordinary case of capacity 5 with 3 groups, the loop shows 3 groups and 2 empty slots, the label gets 2, and the plus slot makes 6 items. That ordinary result is what the existing test expectation of "Free slots: 2" relies on, and it must not change.

The fix I want is for the grid to hold one slot per unit of capacity or one slot per stored group, whichever is larger. Empty slots still only pad up to the capacity, and groups are never cut. The free-slot count becomes the capacity minus the groups, clamped at zero, because a warehouse holding more groups than it has room for has no free slot.

Under the new lines, capacity 5 with 7 groups loops over 7 slots. All seven groups are shown, no empty slots appear, and the label gets 0. With the plus slot the pass uses 8 items. Capacity 5 with 3 groups still loops 5 times, still shows 3 groups and 2 empty slots, and still gets 2 in the label. The tests that check "Free slots: 2" and "Free slots: 3" therefore keep their results.

I compute the loop bound and the free count in two small static helpers, _GetSlotCount and _GetRemainCount. Each is one Math.Max call with a short doc comment saying why the clamp exists. Putting them next to _HideUselessItem keeps the rule "groups are never dropped, free slots never go negative" in one visible place, instead of being buried in two inline expressions in _InitDynamicPart. Math comes from System, which the file already imports, so no new import is needed.

I also read contentInfo.Count once into a local groupCount and use it for the loop bound, the branch that picks group versus empty slot, and the label. That way the three uses cannot drift apart.

I considered clamping the group index instead, that is, keeping the loop at the capacity and merging the overflow into the last slot. That would still misreport the content and would break the rule that each slot is one group shown by its first building. Another option is to keep the loop as it is and only clamp the label. That hides the symptom in the label while the buildings stay missing from the grid. A third option is to fix the overflow in the building manager. That may be right as well, but the panel should not depend on it. The panel's job is to show what the manager returns, and the overflow state can already reach it through warehouseSize and GetWarehouseContent as they stand.

The pooling needs no change. _CreateAndGetCacheItem already grows _itemCache on demand when _cacheIndex passes its count, so a pass that needs more items than before simply creates them. _HideUselessItem still hides everything from _cacheIndex onward. If a later pass has fewer groups, the extra pooled items get hidden, just as surplus empty slots are today. The plus slot condition compares the capacity with the configured maximum and is independent of the group count, so it behaves as before. OnPlus still passes _InitDynamicPart as the rebuild callback, so after the warehouse grows the new bound is recomputed from the new capacity.

One edge case is groups equal to capacity. Both versions then loop capacity times, show only groups, and write 0 to the label. Another is zero groups. The loop runs capacity times with empty slots and the label shows the full capacity, as today. The existing rule that each group must be non-empty, noted at contentInfo[i][0], still applies and is unchanged. That belongs to a different concern from the overflow.

Several comments become false and need mending. The header says the grid has one slot per unit of capacity, which no longer holds when groups overflow. The comment above the label computation describes free slots as plain capacity minus groups and gives only the fitting example. I rewrite it to state the zero floor and to add the overflow example with its item count. I also add a short comment above the loop explaining why the bound can exceed the capacity.

A test should pin down the overflow case. With a manager reporting capacity 5 and 7 non-empty groups, the panel should have seven group slots among the active items returned by Slots, plus the plus slot when 5 is below the maximum, and the label should read "Free slots: 0". A second test should rebuild from that state down to 3 groups and check that exactly 6 items stay active and the surplus pooled items are hidden. The existing 5-with-3 case should keep reading "Free slots: 2".

@@ -1,7 +1,9 @@
 /*
- * Shows the warehouse panel as a grid of slots, one per unit of capacity. Create loads the prefab
- * under the UI anchor and runs _Init. _InitDynamicPart then fills the grid from the building
- * manager's grouped content, and adds a trailing plus slot while capacity is below the configured
+ * Shows the warehouse panel as a grid of slots, one per unit of capacity, or one per stored group
+ * when the warehouse holds more groups than its capacity, so no stored building is left out.
+ * Create loads the prefab under the UI anchor and runs _Init. _InitDynamicPart then fills the grid
+ * from the building manager's grouped content, padding with empty slots only up to capacity, and
+ * adds a trailing plus slot while capacity is below the configured
  * maximum. Slot controllers are pooled in _itemCache and reused on every rebuild, and any surplus
  * ones are hidden. OnPlus hands _InitDynamicPart to the manager as a callback, so the grid is
  * rebuilt after the warehouse is enlarged.
@@ -68,9 +70,14 @@
         _cacheIndex = 0;
         List<List<BuildingInfo>> contentInfo = BuildingManager.GetInstance().GetWarehouseContent();
         int warehouseCapacity = BuildingManager.GetInstance().warehouseSize;
-        for (int i = 0; i < warehouseCapacity; i++)
+        int groupCount = contentInfo.Count;
+        // Every stored group gets a slot, even when there are more groups than capacity (for
+        // example when the stored content outgrew a smaller warehouse). Empty slots only pad the
+        // grid up to capacity, so no building is ever left out of the panel.
+        int slotCount = _GetSlotCount(warehouseCapacity, groupCount);
+        for (int i = 0; i < slotCount; i++)
         {
-            if (i < contentInfo.Count)
+            if (i < groupCount)
             {
                 // Each group is shown by its first building, with the group size as the count, so
                 // a group must not be empty.
@@ -82,9 +89,10 @@
             }
 
         }
-        // Free slots are capacity minus groups: capacity 5 with 3 groups shows 2. With the plus
-        // slot, this pass uses 6 items, and a cache of 8 leaves 2 hidden.
-        remainLabel.text = string.Format(LanguageManager.GetInstance().GetText("build_warehouse_remain_num"), warehouseCapacity - contentInfo.Count);
+        // Free slots are capacity minus groups, never below zero: capacity 5 with 3 groups shows 2,
+        // and capacity 5 with 7 groups shows 0. With the plus slot, the first pass uses 6 items and
+        // a cache of 8 leaves 2 hidden; the second uses 8 items (7 groups and the plus slot).
+        remainLabel.text = string.Format(LanguageManager.GetInstance().GetText("build_warehouse_remain_num"), _GetRemainCount(warehouseCapacity, groupCount));
         if (warehouseCapacity < GlobalConfig.GetInstance().warehouseMaxCapacity)
         {
             _CreateAndGetCacheItem(null, -1);
@@ -122,4 +130,22 @@
             _itemCache[i].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Number of slots the grid shows before the plus slot: the capacity, raised to the number of
+    /// stored groups when they do not fit, so every group keeps a slot.
+    /// </summary>
+    static int _GetSlotCount(int capacity, int groupCount)
+    {
+        return Math.Max(capacity, groupCount);
+    }
+
+    /// <summary>
+    /// Number of free slots shown in the remain label. A warehouse holding more groups than its
+    /// capacity has no free slot, so this never goes below zero.
+    /// </summary>
+    static int _GetRemainCount(int capacity, int groupCount)
+    {
+        return Math.Max(0, capacity - groupCount);
+    }
 }
